Both pitches a match can load are the same 120 by 190 box with an 18-wide goal. Every wall, goal part, respawn point and pick-up spot is a number typed into the pitch builder, so a second arena cannot differ without copying the whole method and working each coordinate out again by hand. The replay camera's bounds are also hard-coded for that one size. Pitch01 should stay exactly as it is, and Pitch02 should become a larger ground: 140 by 210 with a 22-wide goal. Its geometry and markers should follow from those measurements, and the replay bounds should cover the largest pitch.

Today Pitch takes only a name and builds one fixed geometry. The side walls sit at x = ±62 and are 200 long. The end pieces are 53 wide, centred at ±35.5 and placed at z = ±97. The goal roof, door, trigger and solid door are all 18 wide and sit at ±97, ±103, ±98.5 and ±95.5. The comments explain each of these numbers in terms of a 120 wide, 190 long pitch with an 18-wide mouth. RegisterPrefabs calls Pitch("Pitch01") and Pitch("Pitch02"), and both produce that same object tree under different names. So the two pitch resources a match can load differ only in name.

The cause is that the pitch's measurements never appear as values. They exist only in the reader's head and in the comments. Every coordinate is the result of a small calculation, such as 60 + 2 for a wall centre or 95 + 8 for the door, and that calculation was done by hand and written down as a literal. A different size means redoing all of that arithmetic, and the comments have to be redone with it.

I want a small private description of a pitch, Layout, with three measurements (width, length and goal width) plus the name it is registered under. Pitch will take a Layout and derive every position from halfWidth, halfLength and halfGoal. A static readonly table of layouts sits beside the existing windows table and holds Pitch01 at 120, 190, 18 and Pitch02 at 140, 210, 22. RegisterPrefabs loops over that table instead of making two literal calls, so the pitches are still registered in the same order and under the same names.

For the walls and goals, each old literal turns into an offset from the edge or from the goal line. The side walls are centred 2 outside the edge and are 10 longer than the pitch. The end pieces run from the post at halfGoal to the side-wall centre at halfWidth + 2, so their width is halfWidth + 2 - halfGoal and their centre is the midpoint of those two. The end pieces and roof stand at halfLength + 2. The door, trigger and solid door stand at halfLength + 8, + 3.5 and + 0.5, and all three take the goal's width.

I checked these formulas against Pitch01 so that it comes out identical. The wall centre is 60 + 2 = 62 and the wall length is 190 + 10 = 200. The piece width is 62 - 9 = 53 and its centre is 71 / 2 = 35.5. The end walls sit at 95 + 2 = 97 and the door at 103. The trigger sits at 98.5, from 97 to 100 given its depth of 3, and the solid door at 95.5. Every one of these values is exact in float arithmetic.

Pitch02 then gets side walls at ±72 that are 220 long. Its end pieces are 61 wide, centred at ±41.5 and placed at ±107. Its door is at ±113, its trigger at ±108.5 and its solid door at ±105.5, all 22 wide.

The markers need their own approach. The respawn spots and the six root lists (smallSpeed, bigSpeed, propSphere, lift, deathBig, deathProp) are hand-placed points, not derived ones. I could write a second set of coordinates for each pitch, but that brings back the duplication I am trying to remove. It would also mean two dozen more hand-picked numbers for a shape nobody has laid out yet. Instead I treat the existing spots as written for the base 120 by 190 pitch and stretch them: Layout.Place scales x by width / 120 and z by length / 190 and leaves y alone. Keeping y matters because the respawn y of 0.1 and the pick-up height of 1 should not depend on the pitch's size. On the base size the multiplication and division cancel exactly for these whole-number spots, so Pitch01's markers stay where they are.

Root gains a Layout parameter and passes each spot through Place. The mirrored respawn loop places the spot first and then mirrors it, so blue still gets (x, -z) and red (-x, z) of the placed point.

Take the respawn spot (-20, 0, 35). Today it gives blue (-20, 0.1, -35) and red (20, 0.1, 35) on both pitches. After the rework Pitch01 gives exactly those values. On Pitch02 the spot first moves to (-2800 / 120, 0, 7350 / 190), about (-23.33, 0, 38.68), so blue lands at about (-23.33, 0.1, -38.68) and red at about (23.33, 0.1, 38.68). Take the red door as a second example. Today it is at (0, 3, 103) with size (18, 6, 4) on both pitches. Afterwards it stays there on Pitch01 and moves to (0, 3, 113) with size (22, 6, 4) on Pitch02.

BuildScene also hard-codes the pitch size, in the replay bounds: x -60 to 60, y 5 to 40, z -100 to 100. In pitch terms that is half the width in x and half the length plus 5 in z. The scene is built once and cannot know which pitch a match will load. PitchInfo, which is defined elsewhere, has no field for its own replay bounds, and giving it one is outside this work. So the bounds should enclose the widest and the longest pitch in the table. I compute them with Mathf.Max over the layouts. That is part of UnityEngine, which the file already imports.

Because the table is a static readonly field, this works whether or not RegisterPrefabs has run, and it adds no new ordering rule to the one the header already describes. With only Pitch01 the bounds would stay at 60 and 100. With the two layouts they become x -70 to 70 and z -110 to 110. The cost is that on Pitch01 the replay camera may roam 10 units further than before in x and z. I accept that over building a second camera rig per pitch.

Names other code relies on stay put: the resource names Pitch01 and Pitch02, the object names such as leftWall, redDoor and blueSolidDoor, and the marker names such as smallSpeed0. The program calls only RegisterPrefabs and BuildScene, and both keep their signatures. Layout, Place and the changed signatures of Pitch and Root are all private to the class.

Every comment that quotes a number has to be rewritten in terms of the layout, with Pitch01's values kept as the worked example. That covers the Pitch summary, the respawn mirroring note, the wall and end-piece notes, the door distances and the replay-bounds comment in BuildScene. Otherwise they would describe a single size that no longer applies.

A test should pin Pitch01 to its current geometry, with rightWall at (62, 10, 0) and size (4, 20, 200), redDoor at z 103 and blueRespawn1 at (-20, 0.1, -35). It should check Pitch02 at its new values, with EndLeft centred at x -41.5 and 61 wide and redDoor at z 113. It should also check that BuildScene's max replay marker ends up at (70, 40, 110).

@@ -20,6 +20,51 @@
 		static readonly WindowName[] windows =
 		{
 			WindowName.GameWin, WindowName.HalfTimeWin, WindowName.PauseWin, WindowName.ResultWin, WindowName.LevelResultWin,
+		};
+
+		/// <summary>
+		/// The measurements of one pitch: its inner width along x, its length along z between the
+		/// two goal lines, and the width of each goal mouth. Every wall, goal part and marker of
+		/// the pitch is placed from these three numbers.
+		/// </summary>
+		struct Layout
+		{
+			/// <summary>
+			/// The pitch the marker spots in Pitch are written for. A layout of this size places
+			/// every spot exactly where it is written.
+			/// </summary>
+			public const float BaseWidth = 120, BaseLength = 190;
+
+			public readonly string name;
+			public readonly float width, length, goalWidth;
+
+			public Layout(string name, float width, float length, float goalWidth)
+			{
+				this.name = name;
+				this.width = width;
+				this.length = length;
+				this.goalWidth = goalWidth;
+			}
+
+			/// <summary>
+			/// Moves a spot written for the base pitch onto this one: x grows with the width, z
+			/// with the length, and y is kept.
+			/// </summary>
+			public Vector3 Place(Vector3 spot)
+			{
+				return new Vector3(spot.x * width / BaseWidth, spot.y, spot.z * length / BaseLength);
+			}
+		}
+
+		/// <summary>
+		/// The pitches RegisterPrefabs registers, each under its name and in this order. Pitch01
+		/// keeps the base 120 by 190 size with an 18-wide goal; Pitch02 is 140 by 210 with a
+		/// 22-wide goal.
+		/// </summary>
+		static readonly Layout[] pitches =
+		{
+			new Layout("Pitch01", 120, 190, 18),
+			new Layout("Pitch02", 140, 210, 22),
 		};
 
 		/// <summary>
@@ -73,14 +118,23 @@
 			cam.AddComponent<CamLookAt>();
 			CameraReplay replay = cam.AddComponent<CameraReplay>();
 			// The replay bounds are created under the camera and then detached, so they stay fixed
-			// in world space while the camera moves. They span x -60 to 60, y 5 to 40 and z -100
-			// to 100, which encloses the 120 by 190 pitch.
+			// in world space while the camera moves. They span y 5 to 40. In x and z they enclose
+			// the widest and the longest of the pitches, with 5 to spare behind each goal line:
+			// x -60 to 60 and z -100 to 100 for Pitch01 alone, x -70 to 70 and z -110 to 110 with
+			// Pitch02 at 140 by 210. The scene is built once for every pitch, so the smaller
+			// pitches share the largest bounds.
+			float reachX = 0, reachZ = 0;
+			foreach (Layout layout in pitches)
+			{
+				reachX = Mathf.Max(reachX, layout.width / 2);
+				reachZ = Mathf.Max(reachZ, layout.length / 2 + 5);
+			}
 			replay.minObj = Build.Child(cam, "min").transform;
 			replay.minObj.parent = null;
-			replay.minObj.position = new Vector3(-60, 5, -100);
+			replay.minObj.position = new Vector3(-reachX, 5, -reachZ);
 			replay.maxObj = Build.Child(cam, "max").transform;
 			replay.maxObj.parent = null;
-			replay.maxObj.position = new Vector3(60, 40, 100);
+			replay.maxObj.position = new Vector3(reachX, 40, reachZ);
 			cam.AddComponent<CameraAnim>();
 			GameObject side = new GameObject("PitchSideCamera");
 			side.transform.position = new Vector3(100, 30, 0);
@@ -131,8 +185,8 @@
 			Build.Fill(Menu.View<HalfTimeView>(WindowName.HalfTimeWin));
 			Build.Fill(Menu.View<PauseView>(WindowName.PauseWin));
 			QuickPlay();
-			Pitch("Pitch01");
-			Pitch("Pitch02");
+			foreach (Layout layout in pitches)
+				Pitch(layout);
 			Ball();
 			Weapons();
 			Engine.RegisterResource("PropEffect/PropLine", new GameObject("PropLine").AddComponent<PropLine>().gameObject);
@@ -229,57 +283,71 @@
 
 		/// <summary>
 		/// Makes a named child holding one marker per spot, named name0, name1 and so on; for
-		/// smallSpeed the four spots become smallSpeed0 to smallSpeed3.
-		/// </summary>
-		static Transform Root(GameObject parent, string name, params Vector3[] spots)
+		/// smallSpeed the four spots become smallSpeed0 to smallSpeed3. The spots are written for
+		/// the base pitch and placed through the layout, so on Pitch01 each lands where written.
+		/// </summary>
+		static Transform Root(GameObject parent, Layout layout, string name, params Vector3[] spots)
 		{
 			GameObject root = Build.Child(parent, name);
 			for (int i = 0; i < spots.Length; i++)
-				Build.Child(root, name + i).transform.localPosition = spots[i];
+				Build.Child(root, name + i).transform.localPosition = layout.Place(spots[i]);
 			return root.transform;
 		}
 
 		/// <summary>
-		/// A pitch 120 wide and 190 long: blue's door at z = -95, red's at +95, each an opening 18
-		/// wide with its goal trigger behind the line and its solid door; walls all round; five
-		/// respawn points a team; the roots where pick-ups and lifts are placed; the death light.
-		/// </summary>
-		static void Pitch(string name)
-		{
-			GameObject pitch = new GameObject(name);
+		/// A pitch of the layout's size, registered under the layout's name: blue's goal line at
+		/// z = -length / 2 and red's at +length / 2, each an opening goalWidth wide with its goal
+		/// trigger behind the line and its solid door; walls all round; five respawn points a
+		/// team; the roots where pick-ups and lifts are placed; the death light. Pitch01, 120 by
+		/// 190 with an 18-wide goal, has its lines at ±95.
+		/// </summary>
+		static void Pitch(Layout layout)
+		{
+			float halfWidth = layout.width / 2, halfLength = layout.length / 2, halfGoal = layout.goalWidth / 2;
+			GameObject pitch = new GameObject(layout.name);
 			PitchInfo info = pitch.AddComponent<PitchInfo>();
 			info.blueRespawnPos = new Transform[5];
 			info.redRespawnPos = new Transform[5];
-			// Spots are listed for one half and mirrored through the centre: blue gets (x, -z) and
-			// red gets (-x, z). For example, (-20, 0, 35) becomes blue (-20, 0.1, -35) and red
-			// (20, 0.1, 35); the y of 0.1 lifts each point off the ground.
+			// Spots are listed for one half of the base 120 by 190 pitch, moved onto this one by
+			// Layout.Place and mirrored through the centre: blue gets (x, -z) and red gets
+			// (-x, z). On Pitch01, (-20, 0, 35) becomes blue (-20, 0.1, -35) and red (20, 0.1,
+			// 35); on Pitch02 it first moves to about (-23.3, 0, 38.7). The y of 0.1 lifts each
+			// point off the ground.
 			Vector3[] spots = { new Vector3(0, 0, 80), new Vector3(-20, 0, 35), new Vector3(20, 0, 35), new Vector3(-35, 0, 60), new Vector3(0, 0, 25) };
 			for (int i = 0; i < 5; i++)
 			{
+				Vector3 spot = layout.Place(spots[i]);
 				info.blueRespawnPos[i] = Build.Child(pitch, "blueRespawn" + i).transform;
-				info.blueRespawnPos[i].localPosition = new Vector3(spots[i].x, 0.1f, -spots[i].z);
+				info.blueRespawnPos[i].localPosition = new Vector3(spot.x, 0.1f, -spot.z);
 				info.redRespawnPos[i] = Build.Child(pitch, "redRespawn" + i).transform;
-				info.redRespawnPos[i].localPosition = new Vector3(-spots[i].x, 0.1f, spots[i].z);
-			}
-			// The side walls are 4 thick and centred at x = ±62, so their inner faces lie at ±60,
-			// giving the 120 width. Their length of 200 covers the 190 pitch and the end walls.
-			Box(pitch, "leftWall", new Vector3(-62, 10, 0), new Vector3(4, 20, 200), false);
-			Box(pitch, "rightWall", new Vector3(62, 10, 0), new Vector3(4, 20, 200), false);
+				info.redRespawnPos[i].localPosition = new Vector3(-spot.x, 0.1f, spot.z);
+			}
+			// The side walls are 4 thick and centred 2 outside the edges, so their inner faces
+			// lie at ±halfWidth. They are 10 longer than the pitch so they also cover the end
+			// walls: on Pitch01 they sit at ±62 and are 200 long.
+			Vector3 sideSize = new Vector3(4, 20, layout.length + 10);
+			Box(pitch, "leftWall", new Vector3(-halfWidth - 2, 10, 0), sideSize, false);
+			Box(pitch, "rightWall", new Vector3(halfWidth + 2, 10, 0), sideSize, false);
+			// Each end piece runs from the goal post at ±halfGoal out to the side wall's centre at
+			// ±(halfWidth + 2), leaving the opening between the posts. On Pitch01 each is 53 wide
+			// and centred at ±35.5, spanning 9 to 62 around the 18-wide opening from -9 to 9.
+			float pieceWidth = halfWidth + 2 - halfGoal, pieceX = (halfWidth + 2 + halfGoal) / 2;
 			foreach (float end in new[] { -1f, 1f })
 			{
 				string team = end > 0 ? "red" : "blue";
-				// Each end piece is 53 wide and centred at x = ±35.5, so it spans 9 to 62 and
-				// leaves the 18-wide opening from -9 to 9. At z = ±97 with a thickness of 4, its
-				// inner face sits on the line at ±95.
-				Box(pitch, team + "EndLeft", new Vector3(-35.5f, 10, end * 97), new Vector3(53, 20, 4), false);
-				Box(pitch, team + "EndRight", new Vector3(35.5f, 10, end * 97), new Vector3(53, 20, 4), false);
-				Box(pitch, team + "GoalRoof", new Vector3(0, 13, end * 97), new Vector3(18, 14, 4), false);
-				// The door at ±103 (101 to 105) closes the back of the goal. The trigger at ±98.5
-				// (97 to 100) lies between the line and the back. The solid door at ±95.5 (95 to
-				// 96) fills the mouth just behind the line.
-				GameObject door = Box(pitch, team + "Door", new Vector3(0, 3, end * 103), new Vector3(18, 6, 4), false);
-				GameObject doorCollider = Box(pitch, team + "DoorCollider", new Vector3(0, 3, end * 98.5f), new Vector3(18, 6, 3), true);
-				GameObject barrier = Box(pitch, team + "SolidDoor", new Vector3(0, 3, end * 95.5f), new Vector3(18, 6, 1), false);
+				// The end pieces and the goal roof stand 2 behind the line, so with a thickness of
+				// 4 their inner faces sit on it: at ±97 on Pitch01, whose lines are at ±95.
+				float wallZ = end * (halfLength + 2);
+				Box(pitch, team + "EndLeft", new Vector3(-pieceX, 10, wallZ), new Vector3(pieceWidth, 20, 4), false);
+				Box(pitch, team + "EndRight", new Vector3(pieceX, 10, wallZ), new Vector3(pieceWidth, 20, 4), false);
+				Box(pitch, team + "GoalRoof", new Vector3(0, 13, wallZ), new Vector3(layout.goalWidth, 14, 4), false);
+				// Measured out from the line, the door at 8 (6 to 10) closes the back of the goal.
+				// The trigger at 3.5 (2 to 5) lies between the line and the back. The solid door at
+				// 0.5 (0 to 1) fills the mouth just behind the line. On Pitch01 these are ±103,
+				// ±98.5 and ±95.5. All three are as wide as the goal.
+				GameObject door = Box(pitch, team + "Door", new Vector3(0, 3, end * (halfLength + 8)), new Vector3(layout.goalWidth, 6, 4), false);
+				GameObject doorCollider = Box(pitch, team + "DoorCollider", new Vector3(0, 3, end * (halfLength + 3.5f)), new Vector3(layout.goalWidth, 6, 3), true);
+				GameObject barrier = Box(pitch, team + "SolidDoor", new Vector3(0, 3, end * (halfLength + 0.5f)), new Vector3(layout.goalWidth, 6, 1), false);
 				// The solid door starts invisible and with its collider off, so the opening stays
 				// passable.
 				barrier.AddComponent<Renderer>().enabled = false;
@@ -299,12 +367,12 @@
 				}
 			}
 			info.solidDoorLayer = "SolidDoor";
-			info.smallSpeedSphereRoot = Root(pitch, "smallSpeed", new Vector3(-40, 1, -50), new Vector3(40, 1, -50), new Vector3(-40, 1, 50), new Vector3(40, 1, 50));
-			info.bigSpeedSphereRoot = Root(pitch, "bigSpeed", new Vector3(-50, 1, 0), new Vector3(50, 1, 0));
-			info.propSphereRoot = Root(pitch, "propSphere", new Vector3(0, 1, -45), new Vector3(0, 1, 45), new Vector3(-25, 1, 0), new Vector3(25, 1, 0));
-			info.liftRoot = Root(pitch, "lift", new Vector3(-45, 0, -70), new Vector3(45, 0, 70));
-			info.deathBigRoot = Root(pitch, "deathBig", new Vector3(-20, 1, 0), new Vector3(20, 1, 0));
-			info.deathPropRoot = Root(pitch, "deathProp", new Vector3(0, 1, -20), new Vector3(0, 1, 20), new Vector3(-30, 1, 30), new Vector3(30, 1, -30));
+			info.smallSpeedSphereRoot = Root(pitch, layout, "smallSpeed", new Vector3(-40, 1, -50), new Vector3(40, 1, -50), new Vector3(-40, 1, 50), new Vector3(40, 1, 50));
+			info.bigSpeedSphereRoot = Root(pitch, layout, "bigSpeed", new Vector3(-50, 1, 0), new Vector3(50, 1, 0));
+			info.propSphereRoot = Root(pitch, layout, "propSphere", new Vector3(0, 1, -45), new Vector3(0, 1, 45), new Vector3(-25, 1, 0), new Vector3(25, 1, 0));
+			info.liftRoot = Root(pitch, layout, "lift", new Vector3(-45, 0, -70), new Vector3(45, 0, 70));
+			info.deathBigRoot = Root(pitch, layout, "deathBig", new Vector3(-20, 1, 0), new Vector3(20, 1, 0));
+			info.deathPropRoot = Root(pitch, layout, "deathProp", new Vector3(0, 1, -20), new Vector3(0, 1, 20), new Vector3(-30, 1, 30), new Vector3(30, 1, -30));
 			info.smallSpeedPrefab = Pickup("SmallSpeed", 5, PropType.SpeedBallSmall);
 			info.bigSpeedPrefab = Pickup("BigSpeed", 10, PropType.SpeedBallBig);
 			info.propPrefab = Pickup("PropSphere", 5, PropType.NULL);
@@ -325,7 +393,7 @@
 			GameObject marks = Build.Child(pitch, "centreMarks");
 			marks.AddComponent<Delete>();
 			marks.AddComponent<Test>();
-			Engine.RegisterResource(name, pitch);
+			Engine.RegisterResource(layout.name, pitch);
 		}
 
 		/// <summary>
